An alpha node that has block turned on stops showing its branch once alpha reaches zero, and it already works out when that state begins and ends. Code using the node cannot ask whether it is blocking at the moment, nor be told when that changes, so it has to repeat the zero test on the raw inputs and poll. Let callers read the current blocked state and get one notification for each start and each end, including the alpha and block setting that caused it. Rendering, invalidation and saved projects must behave as they do now.

The node already does the hard part. When the A group changes, ValidateComponent2 caches the clamped fraction and the block flag, then decides whether the node is in the blocked state, meaning block is on and alpha is zero. It sets blocking when that condition holds and clears it when alpha rises or block is switched off. Both branches tell the linked nodes through InvalidateRevNodes, and that is the only use the result is put to there.

The gap is on the public side. AlphaBlock looks close to what a caller wants, but it only returns the setting, which defaults to true. A node at full alpha with AlphaBlock true is not blocking anything. A caller who wants the real state has to combine the flag with its own zero test on the alpha input, and has to keep asking, because nothing announces the moment when the answer changes.

Repeating the test outside is also subtly different from what the node does. The node judges the clamped fraction it cached during validation, while an outsider would judge the raw input, possibly before validation has run. An input below zero is clamped to zero and blocks, so an equality test on the raw value misses it. That is why I want the answer to come from the node itself and from the same fields the invalidation relies on.

So I add AlphaBlocked, a read-only property that returns blocking, and an event, AlphaBlockedChanged, that fires when blocking flips. I mark the property as not browsable. It is a runtime result, not something a user edits, and putting a setterless entry next to the real inputs would probably only confuse the property editor. It is also derived from the inputs, so there is no reason to store it and the saved format has no part in this.

The delicate point is what counts as a change. The entering branch is not limited to the first time: any A validation that finds block on and alpha zero runs it and assigns blocking again, even when it is already true. Raising the event from that branch without a check would repeat it whenever an input is touched on a node that is still blocked. I therefore compare before assigning, so blockedChanged becomes true there only if blocking was still false.

The repeated InvalidateRevNodes call in that branch is tempting to put behind the same check, but I leave it alone. Other nodes may depend on being invalidated each time, for example when links change while the node is blocked, and this work is about reporting the state, not about altering how often rendering is refreshed. The new value only decides whether subscribers hear something.

Leaving needs no comparison. Those lines are reached only while blocking is true, and only when alpha is above zero or the block flag is off, so arriving there is by definition a transition. I could build the notification on unblocked, which is set at the same spot, but it covers only the leaving half and it is a field that keeps its value until the next A validation clears it. A local that starts false each time covers both directions and cannot linger.

Entering and leaving cannot both happen within one validation. Entering requires the flag on and alpha exactly zero, while leaving requires alpha above zero or the flag off, and both conditions read the same cached values. One local boolean is therefore enough, and each validation raises at most one event. The value of blocking at the end tells which direction it was.

Take a node with block on whose cached fraction goes from 0.4 to 0. Today blocking turns true, the reverse nodes are invalidated, and no caller learns of it. With the change the same things happen, AlphaBlocked then reads true, and subscribers get one event with Blocked true, Alpha 0 and AlphaBlock true. If the relation is then edited while alpha stays at zero, the entering branch runs again and the reverse nodes are invalidated again, but blockedChanged stays false and no second event follows.

Now suppose that blocked node has its block flag turned off while alpha stays at zero. The present lines clear blocking, set unblocked and invalidate. The new lines do the same and raise one event with Blocked false, Alpha 0 and AlphaBlock false. If alpha had risen to 0.25 instead, the event would carry Blocked false, Alpha 0.25 and AlphaBlock true. A subscriber can thus tell content fading back in from content that merely stopped being blocked, which is why the arguments carry more than a single boolean.

I considered a plain event with empty arguments, leaving handlers to read the sender. The trouble is that the inputs on the sender can be set again after the validation has cached them, so a handler could see a combination that never caused the transition. A small immutable AlphaBlockedEventArgs, filled from the cached fields, avoids that. Its Alpha is the 0 to 1 fraction, not the percentage the input holds, and the comment says so because the two are easy to mix up.

The timing deserves care too. I raise the event as the last step of the A block, after blocking has its final value and the reverse nodes have been told. A handler that reads AlphaBlocked then agrees with its arguments, and one that throws does not leave the invalidation half done, though its exception does travel on to whoever is validating. I do not swallow it. Handlers run inside validation, probably on the path that draws the frame, so the documentation asks them to be short and not to change this node's inputs from there.

Compatibility looks simple. Nothing existing changes its name, signature or result, and with no subscribers the raising method finds a null handler and returns. SetColor and SetMaterial derive from MaterialBase, which I leave as it is, so they are not affected. I spell the framework types out as System.EventHandler and System.EventArgs instead of importing the whole namespace, which could make some short name clash with one of the kernel namespaces. The header comment also gains a mention of the new behaviour.

Tests should pin down the transitions, not just the final value. A new node reads false before any validation, a first validation at full alpha raises nothing, and a first validation at zero with block on raises one entering event. Further validations at zero stay silent, raising alpha gives one leaving event, and turning block off at zero gives one with Alpha still 0. A validation that does not include the A group must raise nothing at all, even directly after a leaving one. It is also worth checking that the reverse nodes are still invalidated on each blocked A validation.

@@ -3,8 +3,10 @@
  * passes it to rendering through a nested node. When the A group changes, ValidateComponent2
  * caches the clamped fraction and flags and invalidates the alpha of the linked nodes. It also
  * tracks entering and leaving the blocked state (block on with alpha zero), invalidating the
- * reverse nodes at each transition. The nested node copies the cached values in Setup and applies
- * them to the device material, which Restore undoes. Validation must therefore run before Setup
+ * reverse nodes at each transition. AlphaBlocked reports that state, and AlphaBlockedChanged is
+ * raised once for each transition, at the end of the validation that made it. The nested node
+ * copies the cached values in Setup and applies them to the device material, which Restore
+ * undoes. Validation must therefore run before Setup
  * for Setup to get current values. MaterialBase only forwards its constructor.
  */
 using System.ComponentModel;
@@ -67,6 +69,38 @@
 
         #endregion //Properties
 
+        #region Blocked state
+
+        /// <summary>
+        /// True while this node blocks, which means that the last validation of its inputs found
+        /// block on and alpha at zero. AlphaBlock is only the setting and stays true at any alpha.
+        /// An edited input shows here after the next validation.
+        /// </summary>
+        [Browsable(false)]
+        public bool AlphaBlocked { get { return blocking; } }
+
+        /// <summary>
+        /// Raised once each time AlphaBlocked changes. Validations that leave it as it was raise
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the validation of this node. They should be short and should not
+        /// set the inputs of this node.
+        /// </remarks>
+        public event System.EventHandler<AlphaBlockedEventArgs> AlphaBlockedChanged;
+
+        /// <summary>
+        /// Raises AlphaBlockedChanged.
+        /// </summary>
+        protected virtual void OnAlphaBlockedChanged(AlphaBlockedEventArgs e)
+        {
+            System.EventHandler<AlphaBlockedEventArgs> handler = AlphaBlockedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion //Blocked state
+
 
 
         #region Serialization
@@ -104,6 +138,7 @@
             if((groups & BGroup.A) != 0)
             {
                 unblocked = false;
+                bool blockedChanged = false;
 
                     state_alphablock = _AlphaBlock.Value;
 
@@ -125,6 +160,9 @@
                 // again each time.
                 if (state_alphablock && state_alpha == 0)
                 {
+                    // Validations that find the node still blocked come here too, so only the first
+                    // one counts as a change.
+                    blockedChanged = !blocking;
                     blocking = true;
                     if (absNodes != null)
                         absNodes.InvalidateRevNodes();
@@ -138,11 +176,17 @@
                     {
                         blocking = false;
                         unblocked = true;
+                        blockedChanged = true;
 
                         if (absNodes != null)
                             absNodes.InvalidateRevNodes();
                     }
                 }
+
+                // Raised last, so that handlers see the final state and the reverse nodes are
+                // already invalidated.
+                if (blockedChanged)
+                    OnAlphaBlockedChanged(new AlphaBlockedEventArgs(blocking, state_alpha, state_alphablock));
             }
 
 
@@ -201,6 +245,40 @@
         #endregion Abs
     }
 
+
+    /// <summary>
+    /// Describes one change of SetAlpha.AlphaBlocked, with the validated values that caused it.
+    /// The values are copies and do not follow later edits of the node.
+    /// </summary>
+    public class AlphaBlockedEventArgs : System.EventArgs
+    {
+        private readonly bool blocked;
+        private readonly float alpha;
+        private readonly bool alphaBlock;
+
+        public AlphaBlockedEventArgs(bool blocked, float alpha, bool alphaBlock)
+        {
+            this.blocked = blocked;
+            this.alpha = alpha;
+            this.alphaBlock = alphaBlock;
+        }
+
+        /// <summary>
+        /// True when the node has just started to block, false when it has just stopped.
+        /// </summary>
+        public bool Blocked { get { return blocked; } }
+
+        /// <summary>
+        /// The clamped alpha as a fraction from 0 to 1, not the percentage of SetAlpha.AlphaValue.
+        /// </summary>
+        public float Alpha { get { return alpha; } }
+
+        /// <summary>
+        /// The block setting. When the node stops blocking with Alpha still zero, this is false,
+        /// because turning the setting off is what ended the blocked state.
+        /// </summary>
+        public bool AlphaBlock { get { return alphaBlock; } }
+    }
 
     /// <summary>
     /// Adds nothing beyond passing the site and name to VSingleLinkable.
